The dress roulette window shows a price, but players have no way to see which prizes it can give or how likely each one is. The odds are worked out only for the single prize that was just drawn, and only to report it. The window should also be able to show the full prize list with each prize's chance, and a total for each rarity. These figures must agree with the real draw: the same grouping of rows, the same exclusion of cats the player already owns, and the same weight rules. Opening the window must not disturb the result of a draw that is still in progress.

Today the chance of a prize appears in exactly one place. GetItem adds up the int-truncated category weights into categorySum and the piece weights of the drawn category into weightSum. It then forms logPercent in per mille, using the category share alone when weightSum is not positive and otherwise multiplying by the piece share. That number is cast to int and sent with SendUserItemsData. Nothing turns it into anything a player can read, and nothing computes it for prizes that were not drawn. OpenCollectionRouletteWindow shows the price, the currency icon, the free and ticket icons and the description text, but no odds.

The obvious way to list every prize is to call CreateTarget(2) when the window opens and walk categoryList. That is wrong here. CreateTarget writes gachaId and rebuilds categoryList in place. Both are state of the draw in progress: prizeNo and pieceListNo index categoryList, Update reads categoryList[prizeNo].itemId[pieceListNo] every frame while the hamster preview is active, and FinishGachaAnimation reads the category again before it calls OpenCollectionRouletteWindow. If the list is rebuilt there, it can shift under those indices. The Permission filter in CreateTarget drops rows whose e_id matches a cat the user owns, and a draw that just granted such a cat probably changes that set, so the rebuilt list could be shorter than the one prizeNo was taken from. Overwriting gachaId with 2 would also change which branch GetItem and FinishGachaAnimation take for any other gacha.

A second option is to compute the rates straight from roulette_list rows. That would mean writing the grouping by positive piece_id, the separate pass for negative piece_id, the skipping of price rows and the Permission filter a second time. The displayed odds would drift from the drawn ones the first time either copy changes. So I move the body of CreateTarget into a static BuildCategoryList(int rouletteNum, List<Category> target) that fills whatever list it is given. CreateTarget becomes two lines: set gachaId, then build into categoryList. The draw path gets exactly what it got before. That includes the case where roulette_list is empty: the old code kept the previous categoryList and only sorted it, and the builder keeps that by clearing target only inside the same non-empty guard. The rate display builds into a fresh local list instead, so categoryList, prizeNo and pieceListNo are never touched by opening the window. The body can be static because everything it reads is static already: roulette_list, SaveData.instance and compareByPieceId.

The odds formula gets the same treatment. I lift it out of GetItem into a static GetPieceChance(categories, categoryIndex, pieceIndex), with GetCategoryWeightSum for the truncated category total. The arithmetic stays exactly as in GetItem. The category weights are summed as (int)percentage with no null skip, the piece weights are summed as float, and the two branches keep the same expressions, including the int-by-float division for the piece share. GetItem then reduces to one call for logPercent, followed by the existing SendUserItemsData call with (int)logPercent. The reported value therefore stays identical, and the rate list is guaranteed to show the same figure that gets reported for the same piece.

To show a piece by name, Category needs the name of each row. I add a name list as one more parallel list beside p_weight, category, itemId, itemNum and rare. It gets an entry wherever the others do: when the first pass creates a category, when it appends to an existing one, and when the negative-piece pass creates a standalone one. That keeps the rule that one index selects one piece across all lists. The doc comment on Category that names the parallel lists has to say so.

The display itself is an optional rateListLabel serialized field. UpdateRateList is called from OpenCollectionRouletteWindow right after UpdateGachaPrice, which is also where the comment on that method gains "prize rates". UpdateRateList returns at once when no label is assigned. The Cage setup creates the gacha component without such a label, so everything it builds and asserts today behaves as before. The gacca_id is 2, the same hardcoded id UpdateGachaPrice reads the price for, since this window is the dress roulette.

The text starts with one line per rarity from 4 down to 1, skipping rarities with no chance, so that it reads in the same order as the ball sprites. Then it lists one line per piece in category order, as name, a space and a percent. FormatChance divides per mille by ten and formats with "0.##" under the invariant culture, so a device locale cannot turn the decimal point into a comma. Rarity totals use an array of ballSpriteNum + 1 entries and accept only values 1 to that length, the same bound TouchStart uses for isBallNoEnough. A row with an out-of-range rarity still gets its own prize line but adds to no total.

Take the built-in table as the first example. It has 40 rows for gacca_id 2, each with its own positive piece_id, weight 10 and piece_weight -1. BuildCategoryList makes 40 one-piece categories sorted by p_id, so the truncated category sum is 400. Each category's weightSum is -1, so GetPieceChance takes the category-only branch: 10 / 400 * 1000 = 25 per mille, shown as "2.5%". The rarity totals are ten pieces each for rarities 4, 3, 2 and 1, so the label reads "Rare 4 25%", "Rare 3 25%", "Rare 2 25%", "Rare 1 25%". Then come the prizes in p_id order, starting with the ten "頭 2.5%" lines. If one of those rows were drawn today, GetItem would log 25, and it still logs 25.

Now a server list where one piece_id groups two rows with piece weights 30 and 70 under category weight 10, among 40 categories of weight 10. The second piece gets 10 / 400 * (70 / 100) * 1000 = 17.5 per mille. GetItem logs that as 17, as its comment has said all along, and the label shows "1.75%". The first piece shows "0.75%". The two pieces add up to the category's 2.5%, which is what the player should expect.

Several edge cases need a decision. If roulette_list is empty, the fresh list stays empty and the label is hidden. If every category weight truncates to 0 or less, GetCategoryWeightSum is not positive and the formula would divide by zero. GetItem has always done that in this case, and I leave the reported value alone. The display instead checks the sum first and hides the label, so it never shows NaN or infinity. A group whose piece weights sum to zero or less gives every piece the full category share. For a single piece, as in the built-in table, that is correct. For a multi-piece group it would overstate the odds, but it matches what GetItem already reports for such a piece, and I keep the two in agreement rather than invent a second rule.

The Permission filter now applies to the display too, because it runs inside the shared builder. A cat the user already owns does not appear in the list and does not dilute the other chances, just as in the draw. Negative piece_id rows go through the second pass, which does not apply that filter, and that is also true of the draw. The two stay consistent, and fixing that is a separate matter.

Nothing a caller sees changes in name or signature. CreateTarget stays public with the same parameter and still sets gachaId. categoryList is still sorted with compareByPieceId, and the comment about that order still holds. TouchStart, Update, TouchSkipObject and FinishGachaAnimation keep reading the same data. The static LoadCollectionRoulette path and the ticket and free flags are untouched.

A test should pin down several things. With the built-in table and a rate label assigned, opening the window gives the four rarity lines at 25% followed by 40 prize lines at 2.5%. With no label, nothing is created or shown. A grouped server list with weights 30 and 70 shows 0.75% and 1.75%. A table whose categories all have weight 0 hides the label. A draw followed by reopening the window leaves categoryList, prizeNo and pieceListNo exactly as the draw left them. GetItem's reported chance should stay 25 for a built-in row and 17 for the 70-weight piece.

@@ -24,6 +24,11 @@
     [SerializeField]
     MessageWindow messageWindow;
 	[SerializeField] UILabel dressUpLabel;
+	/// <summary>
+	/// Optional label listing the chance of every prize of the dress gacha; refreshed each time
+	/// the roulette window opens and hidden when there is nothing to list.
+	/// </summary>
+	[SerializeField] UILabel rateListLabel;
 
     #region JSON用
     /// <summary>
@@ -57,10 +62,10 @@
     #endregion
 
     /// <summary>
-    /// One drawable category built by CreateTarget. p_weight, category, itemId, itemNum and rare
-    /// are parallel lists, and one index (pieceListNo) selects one piece across all of them. id,
-    /// r_id, p_id and percentage come from the first row seen for the group, and p_id is always
-    /// stored positive.
+    /// One drawable category built by BuildCategoryList. p_weight, category, itemId, itemNum, rare
+    /// and name are parallel lists, and one index (pieceListNo) selects one piece across all of
+    /// them. id, r_id, p_id and percentage come from the first row seen for the group, and p_id is
+    /// always stored positive.
     /// </summary>
     [Serializable]
 	public class Category {
@@ -73,6 +78,7 @@
 		public List<int> itemNum = new List<int>();
 		public float percentage = 0.0f;
 		public List<int> rare = new List<int>();
+		public List<string> name = new List<string>();
 	}
 	
 	/// <summary>
@@ -521,14 +527,16 @@
     #endregion
 
     /// <summary>
-    /// Sets up the dress gacha price, currency and icons, then opens the message window. Both flags
-    /// are cleared first so that Update does not reopen the window on the next frame.
+    /// Sets up the dress gacha price, prize rates, currency and icons, then opens the message
+    /// window. Both flags are cleared first so that Update does not reopen the window on the next
+    /// frame.
     /// </summary>
     private void OpenCollectionRouletteWindow()
     {
         GachaWindowOpenFlag = false;
         gachaWindowOpenFlag = false;
         UpdateGachaPrice();
+        UpdateRateList();
 
         int dressUpIndex = (int)BuyDiamondButton.ItemType.DressUpGacha;
 
@@ -611,6 +619,111 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes rateListLabel with the prize rates of the dress gacha (gacca_id 2, as in
+    /// UpdateGachaPrice). The categories are built into a list of their own, so categoryList,
+    /// prizeNo and pieceListNo of the last draw stay as they are. The label is hidden when no
+    /// category has a positive weight.
+    /// </summary>
+    private void UpdateRateList()
+    {
+        if (rateListLabel == null)
+        {
+            return;
+        }
+
+        List<Category> rateCategories = new List<Category>();
+        BuildCategoryList(2, rateCategories);
+
+        if (rateCategories.Count == 0 || GetCategoryWeightSum(rateCategories) <= 0)
+        {
+            rateListLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        rateListLabel.text = BuildRateListText(rateCategories);
+        rateListLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Lists the total chance of each rarity from 4 down to 1 that occurs, followed by every prize
+    /// in category order with its name and chance, all in percent. The chances come from
+    /// GetPieceChance, so they equal what GetItem reports for the same piece.
+    /// </summary>
+    private static string BuildRateListText(List<Category> categories)
+    {
+        float[] rareChance = new float[ballSpriteNum + 1];
+        List<string> prizeLines = new List<string>();
+        for (int i = 0, ii = categories.Count; i < ii; ++i)
+        {
+            for (int j = 0, jj = categories[i].p_weight.Count; j < jj; ++j)
+            {
+                float chance = GetPieceChance(categories, i, j);
+                int rare = categories[i].rare[j];
+                if (0 < rare && rare <= rareChance.Length)
+                {
+                    rareChance[rare - 1] += chance;
+                }
+                prizeLines.Add(categories[i].name[j] + " " + FormatChance(chance));
+            }
+        }
+
+        List<string> lines = new List<string>();
+        for (int r = rareChance.Length; r > 0; --r)
+        {
+            if (rareChance[r - 1] <= 0) continue;
+            lines.Add("Rare " + r + " " + FormatChance(rareChance[r - 1]));
+        }
+        lines.AddRange(prizeLines);
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Turns a per-mille chance into percent text with up to two decimals, for example 17.5 into
+    /// "1.75%".
+    /// </summary>
+    private static string FormatChance(float perMille)
+    {
+        return (perMille / 10f).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// Sums the category weights truncated to int, the same truncation the draw in TouchStart
+    /// uses.
+    /// </summary>
+    private static float GetCategoryWeightSum(List<Category> categories)
+    {
+        float categorySum = 0;
+        for (int i = 0, ii = categories.Count; i < ii; ++i)
+        {
+            categorySum += (int)categories[i].percentage;
+        }
+        return categorySum;
+    }
+
+    /// <summary>
+    /// Chance of one piece in per mille: category share times piece share times 1000. With 40
+    /// categories of weight 10, 10/400*1000 gives 25. Pieces weighted 30 and 70 in such a category
+    /// give 17.5 for the second. A non-positive weight sum, such as the -1 of the built-in rows,
+    /// uses the category share only.
+    /// </summary>
+    private static float GetPieceChance(List<Category> categories, int categoryIndex, int pieceIndex)
+    {
+        float categorySum = GetCategoryWeightSum(categories);
+
+        float weightSum = 0;
+        for (int i = 0, ii = categories[categoryIndex].p_weight.Count; i < ii; ++i)
+        {
+            weightSum += categories[categoryIndex].p_weight[i];
+        }
+
+        if (weightSum <= 0)
+        {
+            return categories[categoryIndex].percentage / (categorySum) * 1000;
+        }
+        return categories[categoryIndex].percentage / (categorySum) * (categories[categoryIndex].p_weight[pieceIndex] / weightSum) * 1000;
+    }
+
 	
 	/// <summary>
 	/// Grants the drawn piece, then, for gacha 2, reports it together with its per-mille draw
@@ -622,32 +735,10 @@
 		                                    categoryList[prizeNo].itemId[pieceListNo],
 		                                    categoryList[prizeNo].itemNum[pieceListNo], 0, false);
 		
-		// Uses the same int truncation of category weights as the draw, so the logged chance
-		// matches the actual odds.
-		float categorySum = 0;
-		for(int i = 0,ii = categoryList.Count;i < ii;++i)
-		{
-			categorySum += (int)categoryList[i].percentage;
-		}
-		
-		float weightSum = 0;
-		for(int i = 0,ii = categoryList[prizeNo].p_weight.Count;i < ii;++i)
-		{
-		weightSum += categoryList[prizeNo].p_weight[i];
-		}
-		// Chance in per mille: category share times piece share times 1000. With 40 categories of
-		// weight 10, 10/400*1000 gives 25. Pieces weighted 30 and 70 in such a category give 17.5
-		// for the second, which is logged as 17. A non-positive weight sum, such as the -1 of the
-		// built-in rows, uses the category share only.
-		float logPercent = 0;
-        if (weightSum <= 0)
-        {
-            logPercent = categoryList[prizeNo].percentage / (categorySum) * 1000; 
-        }
-        else
-        {
-            logPercent = categoryList[prizeNo].percentage / (categorySum) * (categoryList[prizeNo].p_weight[pieceListNo] / weightSum) * 1000;
-        }
+		// Chance in per mille from GetPieceChance, which uses the same int truncation of category
+		// weights as the draw, so the logged chance matches the actual odds and the rate list. A
+		// piece at 17.5 is logged as 17.
+		float logPercent = GetPieceChance(categoryList, prizeNo, pieceListNo);
 		
         // Reports with currency Hamster or Coin from the item list, the row id plus pieceListNo,
         // the truncated chance and the current price, which is 0 for free and ticket draws.
@@ -678,10 +769,20 @@
 	public void CreateTarget(int rouletteNum)
 	{
 		gachaId = rouletteNum;
+		BuildCategoryList(rouletteNum, categoryList);
+	}
+
+	/// <summary>
+	/// Fills target with the drawable categories of one gacca_id, built from roulette_list with
+	/// the grouping, filtering and order the draw relies on. When roulette_list is empty, target
+	/// keeps its previous entries and is only sorted again.
+	/// </summary>
+	private static void BuildCategoryList(int rouletteNum, List<Category> target)
+	{
 		
 		if(roulette_list != null && roulette_list.Count > 0)
 		{
-            categoryList.Clear();
+            target.Clear();
 			for(int i = 0,ii = roulette_list.Count;i < ii;++i)
             {
                 if (roulette_list[i] == null) continue;
@@ -721,10 +822,10 @@
                 // creates it, and later rows only append their piece data and do not change id or
                 // percentage.
                 int existsIndex = -1;
-                for (int j = 0, cNum = categoryList.Count; j < cNum; ++j)
+                for (int j = 0, cNum = target.Count; j < cNum; ++j)
 				{
-                    if (categoryList[j] == null) continue;
-                    if (roulette_list[i].piece_id == categoryList[j].p_id)
+                    if (target[j] == null) continue;
+                    if (roulette_list[i].piece_id == target[j].p_id)
 					{
 				        existsIndex = j;
 				        break;
@@ -742,17 +843,19 @@
                     category.itemNum.Add(roulette_list[i].e_vol);
                     category.percentage = roulette_list[i].weight;
                     category.rare.Add(roulette_list[i].rare);
-                    categoryList.Add(category);
+                    category.name.Add(roulette_list[i].name);
+                    target.Add(category);
 				}
 				else
 				{
                     // Appends to every parallel list at once, so that all of them keep the same
                     // length.
-                    categoryList[existsIndex].p_weight.Add(roulette_list[i].piece_weight);
-                    categoryList[existsIndex].category.Add((BuyDiamondWindow.Category)roulette_list[i].e_cat);
-                    categoryList[existsIndex].itemId.Add(roulette_list[i].e_id);
-                    categoryList[existsIndex].itemNum.Add(roulette_list[i].e_vol);
-                    categoryList[existsIndex].rare.Add(roulette_list[i].rare);
+                    target[existsIndex].p_weight.Add(roulette_list[i].piece_weight);
+                    target[existsIndex].category.Add((BuyDiamondWindow.Category)roulette_list[i].e_cat);
+                    target[existsIndex].itemId.Add(roulette_list[i].e_id);
+                    target[existsIndex].itemNum.Add(roulette_list[i].e_vol);
+                    target[existsIndex].rare.Add(roulette_list[i].rare);
+                    target[existsIndex].name.Add(roulette_list[i].name);
 				}
 			}
 		}
@@ -767,10 +870,10 @@
                 if (roulette_list[i].piece_id < 0)
 				{
 					bool alreadyListed  = false;
-                    for (int j = 0, cNum = categoryList.Count; j < cNum; ++j)
+                    for (int j = 0, cNum = target.Count; j < cNum; ++j)
 					{
-                        if (categoryList[j] == null) continue;
-                        if (-categoryList[j].p_id == roulette_list[i].piece_id)
+                        if (target[j] == null) continue;
+                        if (-target[j].p_id == roulette_list[i].piece_id)
 						{
 							alreadyListed = true;
 							break;
@@ -788,7 +891,8 @@
                         category.itemNum.Add(roulette_list[i].e_vol);
                         category.percentage = roulette_list[i].weight;
                         category.rare.Add(roulette_list[i].rare);
-                        categoryList.Add(category);
+                        category.name.Add(roulette_list[i].name);
+                        target.Add(category);
 					}
 				}
 			}
@@ -796,7 +900,7 @@
             // Sorting by p_id fixes the order of the categories, which the draw walks in sequence
             // and prizeNo indexes.
             compareByPieceId = (cat1, cat2) => cat1.p_id - cat2.p_id;
-            categoryList.Sort(compareByPieceId);
+            target.Sort(compareByPieceId);
 	}
 
 
